When the end-of-stage set-up gets something wrong, the game starts anyway and the fault only shows up in play. If the map list lacks a stage's last map, has it twice, or already holds mp01003, nothing is said, and the player may reach a stage that cannot be cleared. An ending scene accepts any scenario number. A boss room without a camera area fails with a bare index error. Set-up should stop at once in these cases, with a message naming the maps or the scenario at fault. Correct set-up must behave as before.

StageEndMaps takes the map list, makes the boss room mp01003, appends it, and then gives the kill zone and boss to every map its filter matches: mp01003 and any name ending in 002 except mp01002. The filter is only a search. It hands the boss to whatever it finds and has no opinion on what it should have found. The summary above the method does have one: besides mp01003, the last maps are the mp0N002 of stages 2 to 9.

That gap is the main weakness. If the list arrives without mp05002, the loop covers one map fewer and the method returns normally. Stage 5 then has no boss whose defeat clears the stage, and the first sign is a player with nowhere to go, far from the line that caused it. The knowledge needed to catch this is already in the summary, just not in code.

A misspelt name shows it best. Suppose stage 5's map is called mp5002. Under the present lines it ends in 002, so it receives the kill zone and the boss, and the method returns without complaint, although no map named mp05002 exists. Under the new lines the same list raises an InvalidOperationException that says mp05002 is missing and then lists the maps ending in 002, with mp5002 among them. The reader sees the missing name and the likely culprit in one message.

Duplicates are the mirror case. With two maps called mp07002, both get the points today, and which of them the game opens depends on a lookup by name that lives elsewhere, probably whichever comes first. The new message reports that mp07002 is there 2 times. A list that already contains mp01003 is the same sort of fault, because this method builds that room itself; after the append there would be two, only one of which has the adjusted camera start and the replay flag set here.

I want all of these faults reported together. Map names tend to go wrong in groups, for instance when a numbering format changes, and stopping at the first would mean one start of the game per name. So CheckStageLastMaps counts each expected name for stages 2 to 9, collects the wrong counts, adds the mp01003 case, and throws once. If there is nothing to report, it returns and has touched nothing.

The alternative the code suggests is to tighten the loop: build the eight names and look each up, so that a missing one fails by itself. I decide against it for two reasons. A lookup that fails on the first absent name gives a poorer message, and it would also narrow which maps receive the boss. Today any other name ending in 002 gets the points too, and I have no reason to alter that while working on error reporting. The filter therefore stays exactly as it is, and the check stands in front of it.

Order matters as well. The loop writes to the map objects that were passed in, so the check runs first, on the list as it arrives. A refused list is left unmodified. It also has to precede the append, because afterwards mp01003 is always present and its presence would mean nothing.

The boss room has its own weak spot. Right after calling Map, the method writes to cameraAreaData[0] to move the camera start to x 0. If Map ever returns a room with no camera area, that line fails with an index error that mentions neither the map nor the reason the area is needed. I put a test for an empty collection directly before it and say that mp01003 has no camera area and that the camera could not follow the player at the entrance. Using Any keeps this independent of whether the field is an array or a list. A room that has an area passes straight through to the same assignment.

BuildEndingScene has the same silence in a smaller form. Its summary allows two scenarios, 99 for the normal ending and 200 for the extra one, but the parameter is a plain int that goes straight into scenarioIndex. With 9 passed, the present lines build the canvas and the EndingManager and store 9, and the trouble would surface later, probably as an ending that plays nothing. With the new lines 9 raises an ArgumentOutOfRangeException that carries the value and names the two valid ones. I throw before the canvas node is created, so a refused call leaves no half-built scene. The two scene registrations, EndingA and EndingB, pass 99 and 200 and are unaffected.

I choose exceptions over a logged warning. These are mistakes in set-up code, not conditions a player can cause or recover from, and a warning would still let an unfinishable stage start. ArgumentOutOfRangeException suits the single bad number; InvalidOperationException suits faults in the assembled maps. Both need the System namespace, which I import so the names stay short and the documentation references resolve.

One thing has to be confirmed before this goes in: that Maps(), whose result the in-game scene passes to StageEndMaps, really supplies exactly one map for each of mp02002 to mp09002 and no mp01003. The summary says as much, so I expect it to hold, but a stage that is absent today would now stop the scene from being built. The ModeMaps() result is joined on after StageEndMaps returns, so those maps never pass through the check.

Tests should pin the correct case first: a full list comes back with mp01003 as its last element, and the eight stage maps carry the same points in normal and hard mode. Then a list lacking mp05002 and holding mp07002 twice should give one exception naming both, with no appear points changed on the passed maps. A list that already has mp01003 should be refused. Scenario 9 should throw and leave no EndingCanvas node, while 99 and 200 should build. These methods are private to GameSetup, so the tests need reflection or a route through scene loading.

@@ -3,8 +3,10 @@
  * screen, the ending scene, the last map of each stage and the boss presets. StageEndMaps and
  * StageBosses meet through the name ch01, whose down motion raises play_event 99. The ending scene
  * gets its own canvas and scenario manager. The pause menu takes the GameManager whose loaders its
- * buttons call.
+ * buttons call. Set-up that would leave a stage or an ending without its way out stops with an
+ * exception that names the maps or the scenario at fault.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
@@ -59,8 +61,15 @@
     }
 
     /// <summary>エンディング: EndingManager がシナリオ (99: 通常、200: エクストラ) を流してタイトルへ戻る</summary>
+    /// <exception cref="ArgumentOutOfRangeException">scenario が 99 でも 200 でもないとき</exception>
     static void BuildEndingScene(int scenario)
     {
+        // Checked before any node is made, so a wrong number leaves no half-built scene behind.
+        if (scenario != 99 && scenario != 200)
+        {
+            throw new ArgumentOutOfRangeException(nameof(scenario), scenario,
+                "The ending scene plays scenario 99 (normal) or 200 (extra).");
+        }
         var canvas = UINode("EndingCanvas");
         canvas.AddComponent<Canvas>();
         Node("EndingManager").AddComponent<EndingManager>()
@@ -72,14 +81,26 @@
     /// ステージの最後のマップ: 1面のボス部屋 mp01003 (シナリオ 3 の jump_map の行き先、着くとボスを映す会話 4)、
     /// 2~9面の mp0N002。足場の上 (x 30) に即死点、x 50 に倒すとステージクリアになるボス (マップを開いた次のフレームに出る)
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// 最後のマップが足りないか重なっているとき、mp01003 がもう一覧にあるとき、ボス部屋にカメラの範囲がないとき
+    /// </exception>
     static MapData[] StageEndMaps(MapData[] maps)
     {
+        // Runs on the list as it was passed: before mp01003 is appended and before any map is changed.
+        CheckStageLastMaps(maps);
+
         // One AppearPoint object holds a kill zone at x 30 and boss ch01 at x 50 with install 2.
         // The same object is assigned to every matching map, for both difficulties.
         var points = new AppearPoint(2);
         (points[0].objectName, points[0].pos) = ("dp00001", new Vector3(30, 8, 0));
         (points[1].objectName, points[1].pos, points[1].install) = ("ch01", new Vector3(50, 0, 0), 2);
         var bossRoom = Map("mp01003", 1, null, 4);
+        // The next line moves the start of the first camera area, so there has to be one.
+        if (!bossRoom.cameraAreaData.Any())
+        {
+            throw new InvalidOperationException(
+                "The boss room mp01003 has no camera area, so the camera could not follow the player at the entrance.");
+        }
         bossRoom.cameraAreaData[0].startPos.x = 0;  // 入口 (x 5) でもプレイヤーを追う: 会話のあと、カメラはボスから戻る
         bossRoom.isScenarioReplay = true;           // 会話はやられて読み直しても繰り返さない
         maps = maps.Append(bossRoom).ToArray();
@@ -88,6 +109,34 @@
         foreach (var map in maps.Where(m => m.name == "mp01003" || (m.name.EndsWith("002") && m.name != "mp01002")))
             map.appearPointOnNormalMode = map.appearPointOnHardMode = points;
         return maps;
+    }
+
+    /// <summary>
+    /// 2~9面の最後のマップ mp0N002 が1つずつあり、ここで作る mp01003 がまだないことを確かめる。
+    /// 見つかった問題は1つの例外にまとめて知らせる
+    /// </summary>
+    /// <exception cref="InvalidOperationException">一覧に問題があるとき</exception>
+    static void CheckStageLastMaps(MapData[] maps)
+    {
+        // Range(2, 8) is stages 2 to 9, which gives the names mp02002 to mp09002.
+        var faults = Enumerable.Range(2, 8)
+            .Select(stage => $"mp{stage:00}002")
+            .Select(name => (name, count: maps.Count(m => m.name == name)))
+            .Where(last => last.count != 1)
+            .Select(last => last.count == 0
+                ? $"{last.name} is missing"
+                : $"{last.name} is there {last.count} times")
+            .ToList();
+        if (maps.Any(m => m.name == "mp01003"))
+            faults.Add("mp01003 is already there, but StageEndMaps builds it");
+        if (faults.Count == 0)
+            return;
+
+        // The names that do end in 002 are listed too, because a misspelt one shows up among them.
+        var found = maps.Where(m => m.name.EndsWith("002")).Select(m => m.name).ToArray();
+        throw new InvalidOperationException(
+            "The map list does not fit the stage ends: " + string.Join("; ", faults)
+            + ". Maps ending in 002: " + (found.Length > 0 ? string.Join(", ", found) : "none") + ".");
     }
 
     /// <summary>ボス ch01 とスペシャルで代わりに出る ch01_blue: 体力 30、倒れると play_event 99 (ステージクリア) のモーション 1</summary>
